The stuff detail panel is awkward to extend. Its access mode names each drop id through a long run of comparisons, and it indexes the map table before checking the id, so fixed sources such as -1 are looked up as if they were maps. All three modes also repeat their own code for hiding or showing the panel and sizing the rows. Fixed sources should be named without touching the map table, and every mode should follow one rule for an empty panel. Displayed texts, icons, row counts and pushed events must stay as they are.

The access mode turns every entry of DropIdList into a row, and an entry means one of two things. A positive id is a map, while certain negative ids stand for fixed sources with a localized text. The present loop does not separate these early: its first act after fetching the row component is to index NGlobal.MapInfoList with whatever id it has, and only then does it ask what kind of id that is.

That order is the real weakness. For a fixed source the looked-up entry is never used, because the name comes from NManagerLanguage and the level icon and boss quality are cleared. The lookup still happens, so the mode depends on the map table tolerating keys that are not maps. It probably does tolerate them, for instance by giving back nothing, but a panel that shows a shop or a guild source should not rest on that.

The second weakness is the shape of the naming code. Seventeen separate Equals tests on dropIdList[i] each wrap one SetAccessName call, and the map name sits in the final else. Adding a source means copying four lines into the middle of a loop that also handles icons, and the mapping from id to text is hard to read as a whole.

The third is repetition across modes. Equipment, player and access each hide eventObject and return when there is nothing to list, otherwise show it, and then call InitObject with the count. The branch in TreeData for no active mode hides eventObject as well. That is one rule written four times, with small variations in how it is spelled: two modes test for a count equal to zero and the access mode tests for zero or less.

I put the naming into GetAccessName, a switch over the drop id. Each fixed source returns its text directly, and the default case indexes the map table and returns the entry's Name. This makes the lookup a consequence of the id not being a fixed source, so the order can no longer be wrong. The loop keeps a single SetAccessName call for every row.

A dictionary from id to language key is the obvious alternative, but the texts are fetched in two ways: -1 to -9 use numbers from 475 to 483, while -10 and the rest use string keys such as canApvpShop_get. That needs two tables or a small wrapper type, for no gain in clarity. A dictionary of finished texts is worse, because it fixes them at the moment it is built. The switch keeps each call exactly as it is written today and resolves the text when the row is filled.

I also consider letting the method return null for ids that are not fixed sources and having the loop fall back to the map name. I reject that because a language lookup that returns null would then be mistaken for a map and would send a negative id back to the map table. With the default case inside the switch, a fixed source stays a fixed source whatever its text turns out to be.

The level icon and boss quality still depend on the id being above zero. Those two calls need the map entry, so the lookup moves inside that branch. A map row therefore indexes the table twice, once for the name and once for the icon data. For a list of drop sources that cost is negligible, and it avoids carrying an entry through the loop that half of the rows would have to ignore.

For the shared rule I add ShowRows, which takes a row count, sets eventObject active only when the count is above zero, calls InitObject in that case, and reports whether there is anything to fill. Each mode returns when it gets false, so no event is pushed for an empty panel, as now. When it hides, it does not call InitObject, which matches the present early returns. The branch in TreeData with no mode set passes 0 and gets the same hidden panel.

The type checks stay with the modes, because they are about the item and not about rows. Equipment mode counts a ghost stone item as having 0 rows even if it has compose ids, and player mode counts anything other than EST_Equipment as 0. In player mode I read EquipIdList only when the type matches, just as the short-circuit in the current condition does, so an item of another type never has that list touched.

Take a drop list of -1 and -12. Today the loop indexes the map table with -1, discards the result and sets language text 475, then indexes it with -12 and sets canHeroShop_get. Afterwards both rows show the same two texts, SetLevlIcon still receives null and false, SetBossQuality still receives 0 and false, and the map table is not consulted at all. The pushed count is 2 in both cases.

Take an unlisted id such as -50, or 0. Today it fails all seventeen tests and takes the Name of whatever the map table gives for it, and the icon branch then clears the level icon and boss quality. The default case does the same lookup and the same Name access, and -50 is still not above zero. I keep this fallback on purpose: inventing a text for an unknown source is a separate decision. If the table has no such entry, the name access probably fails as it does today.

For the shared rule, a ghost stone item with 3 compose ids hides the panel and pushes nothing today, and ShowRows receives 0 for it, so the outcome is identical. An equipment item with 2 equip entries shows the panel, sizes the rows to 2 and pushes 2. An access item with an empty DropIdList gives a count of 0, and since a list count cannot be negative, the different spellings of the empty test never disagree.

A test should pin each of the seventeen fixed ids to its text, since a slip while moving them would be easy to miss, and should check that none of them reaches the map table. It should also cover a positive id with its name, level icon and boss quality, an unlisted negative id, and the empty outcome of every mode with no event pushed. The public fields keep their names, so scenes and prefabs that fill them need no attention.

@@ -66,7 +66,7 @@
         }
         else
         {
-            eventObject.SetActive(false);
+            ShowRows(0);
         }
     }
 
@@ -98,25 +98,35 @@
     }
 
     /// <summary>
+    /// Common start of every mode. With no rows the panel is hidden, the pool is left alone and
+    /// false is returned, so the caller stops without pushing. Otherwise the panel is shown and
+    /// the pool is fitted to rowCount.
+    /// </summary>
+    private bool ShowRows(int rowCount)
+    {
+        bool hasRows = rowCount > 0;
+        eventObject.SetActive(hasRows);
+        if (hasRows)
+        {
+            InitObject(rowCount);
+        }
+        return hasRows;
+    }
+
+    /// <summary>
     /// Lists items from the compose id list, showing name, quality frame and icon for each.
     /// </summary>
     private void EquipmentItem(NSysItemInfo sysItemInfo)
     {
         List<int> composeIdList = sysItemInfo.ComposeIdList;
 
-        // Ghost stone items and items with no compose ids hide the panel and push nothing.
-        if (sysItemInfo.ItemType == EItemType.EST_GhostStone || composeIdList.Count == 0)
-        {
-            eventObject.SetActive(false);
+        // Ghost stone items never list rows, even when they carry compose ids.
+        int rowCount = sysItemInfo.ItemType == EItemType.EST_GhostStone ? 0 : composeIdList.Count;
+        if (!ShowRows(rowCount))
+        {
             return;
         }
-        else
-        {
-            eventObject.SetActive(true);
-        }
         
-        InitObject(composeIdList.Count);
-
         for (int i = 0; i < composeIdList.Count; i++)
         {
             NGetEquipmentItem tempObj = m_instantObjectList[i].GetComponent<NGetEquipmentItem>();
@@ -135,21 +145,14 @@
     /// </summary>
     private void PlayerItem(NSysItemInfo sysItemInfo)
     {
-        // Only equipment items with at least one equip entry are shown; anything else hides the
-        // panel.
-        if (sysItemInfo.ItemType != EItemType.EST_Equipment || sysItemInfo.EquipIdList.Count == 0)
-        {
-            eventObject.SetActive(false);
+        // Only equipment items list heroes; every other type counts as having no rows.
+        int rowCount = sysItemInfo.ItemType == EItemType.EST_Equipment ? sysItemInfo.EquipIdList.Count : 0;
+        if (!ShowRows(rowCount))
+        {
             return;
         }
-        else
-        {
-            eventObject.SetActive(true);
-        }
 
         List<NSysItemInfo.NItemEquipData> equipIdList = sysItemInfo.EquipIdList;
-
-        InitObject(equipIdList.Count);
 
         for (int i = 0; i < equipIdList.Count; i++)
         {
@@ -173,104 +176,21 @@
     private void AccessItem(NSysItemInfo sysItemInfo)
     {
         List<int> dropIdList = sysItemInfo.DropIdList;
-        if (dropIdList.Count <= 0)
-        {
-            eventObject.SetActive(false);
+        if (!ShowRows(dropIdList.Count))
+        {
             return;
         }
-        else
-        {
-            eventObject.SetActive(true);
-        }
-
-        InitObject(dropIdList.Count);
 
         for (int i = 0; i < dropIdList.Count; i++)
         {
             NGetAccessItem tempObj = m_instantObjectList[i].GetComponent<NGetAccessItem>();
-            // The map entry is looked up before the id is checked, so the map table is indexed
-            // with negative ids as well.
-            NMapInfo sysTempItemInfo = NGlobal.MapInfoList[dropIdList[i]];
-
-            // Each listed negative id picks a fixed language entry; any other id, including zero
-            // or an unlisted negative, falls back to the map name.
-            if (dropIdList[i].Equals(-1))
-            {
-                tempObj.SetAccessName(NManagerLanguage.TextByKeyAndValue(475));
-            }
-            else if (dropIdList[i].Equals(-2))
-            {
-                tempObj.SetAccessName(NManagerLanguage.TextByKeyAndValue(476));
-            }
-            else if (dropIdList[i].Equals(-3))
-            {
-                tempObj.SetAccessName(NManagerLanguage.TextByKeyAndValue(477));
-            }
-            else if (dropIdList[i].Equals(-4))
-            {
-                tempObj.SetAccessName(NManagerLanguage.TextByKeyAndValue(478));
-            }
-            else if (dropIdList[i].Equals(-5))
-            {
-                tempObj.SetAccessName(NManagerLanguage.TextByKeyAndValue(479));
-            }
-            else if (dropIdList[i].Equals(-6))
-            {
-                tempObj.SetAccessName(NManagerLanguage.TextByKeyAndValue(480));
-            }
-            else if (dropIdList[i].Equals(-7))
-            {
-                tempObj.SetAccessName(NManagerLanguage.TextByKeyAndValue(481));
-            }
-            else if (dropIdList[i].Equals(-8))
-            {
-                tempObj.SetAccessName(NManagerLanguage.TextByKeyAndValue(482));
-            }
-            else if (dropIdList[i].Equals(-9))
-            {
-                tempObj.SetAccessName(NManagerLanguage.TextByKeyAndValue(483));
-            }
-            else if (dropIdList[i].Equals(-10))
-            {
-                tempObj.SetAccessName(NManagerLanguage.TextByKeyAndValue("canApvpShop_get"));
-            }
-            else if (dropIdList[i].Equals(-11))
-            {
-                tempObj.SetAccessName(NManagerLanguage.TextByKeyAndValue("canGuildLevel_get"));
-            }
-            else if (dropIdList[i].Equals(-12))
-            {
-                tempObj.SetAccessName(NManagerLanguage.TextByKeyAndValue("canHeroShop_get"));
-            }
-            else if (dropIdList[i].Equals(-13))
-            {
-                tempObj.SetAccessName(NManagerLanguage.TextByKeyAndValue("canWeaponLotto_get"));
-            }
-            else if (dropIdList[i].Equals(-14))
-            {
-                tempObj.SetAccessName(NManagerLanguage.TextByKeyAndValue("canWeaponLotto_gotoChange_get"));
-            }
-            else if (dropIdList[i].Equals(-15))
-            {
-                tempObj.SetAccessName(NManagerLanguage.TextByKeyAndValue("canGuildWarShop_get"));
-            }
-            else if (dropIdList[i].Equals(-99))
-            {
-                tempObj.SetAccessName(NManagerLanguage.TextByKeyAndValue("please_look_forward"));
-            }
-            else if (dropIdList[i].Equals(-100))
-            {
-                tempObj.SetAccessName(NManagerLanguage.TextByKeyAndValue("please_look_wait"));
-            }
-            else
-            {
-                tempObj.SetAccessName(sysTempItemInfo.Name);
-            }
+            tempObj.SetAccessName(GetAccessName(dropIdList[i]));
 
             // Only real map ids (above zero) show a level icon and boss quality; special sources
             // clear and hide both.
             if (dropIdList[i] > 0)
             {
+                NMapInfo sysTempItemInfo = NGlobal.MapInfoList[dropIdList[i]];
                 tempObj.SetLevlIcon(sysTempItemInfo.LevelRes, true);
                 tempObj.SetBossQuality(sysTempItemInfo.bossQuality, true);
             }
@@ -283,4 +203,52 @@
 
         Push(nextEventKey, dropIdList.Count);
     }
+
+    /// <summary>
+    /// Names one drop id. Each listed negative id is a fixed source with its own language entry;
+    /// any other id, including zero or an unlisted negative, takes the map name. Only that last
+    /// case reads the map table.
+    /// </summary>
+    private string GetAccessName(int dropId)
+    {
+        switch (dropId)
+        {
+            case -1:
+                return NManagerLanguage.TextByKeyAndValue(475);
+            case -2:
+                return NManagerLanguage.TextByKeyAndValue(476);
+            case -3:
+                return NManagerLanguage.TextByKeyAndValue(477);
+            case -4:
+                return NManagerLanguage.TextByKeyAndValue(478);
+            case -5:
+                return NManagerLanguage.TextByKeyAndValue(479);
+            case -6:
+                return NManagerLanguage.TextByKeyAndValue(480);
+            case -7:
+                return NManagerLanguage.TextByKeyAndValue(481);
+            case -8:
+                return NManagerLanguage.TextByKeyAndValue(482);
+            case -9:
+                return NManagerLanguage.TextByKeyAndValue(483);
+            case -10:
+                return NManagerLanguage.TextByKeyAndValue("canApvpShop_get");
+            case -11:
+                return NManagerLanguage.TextByKeyAndValue("canGuildLevel_get");
+            case -12:
+                return NManagerLanguage.TextByKeyAndValue("canHeroShop_get");
+            case -13:
+                return NManagerLanguage.TextByKeyAndValue("canWeaponLotto_get");
+            case -14:
+                return NManagerLanguage.TextByKeyAndValue("canWeaponLotto_gotoChange_get");
+            case -15:
+                return NManagerLanguage.TextByKeyAndValue("canGuildWarShop_get");
+            case -99:
+                return NManagerLanguage.TextByKeyAndValue("please_look_forward");
+            case -100:
+                return NManagerLanguage.TextByKeyAndValue("please_look_wait");
+            default:
+                return NGlobal.MapInfoList[dropId].Name;
+        }
+    }
 }
